When item comparisons are added together, the total shows how much was overwritten and underwritten but not how many items were involved. One item off by 500 and fifty items off by 10 look the same, and a reviewer reads those cases very differently.

A comparison pair should also report how many items were overwritten, how many were underwritten, and how many changed at all, with an item that moved both ways counted once in the last figure. The counts must stay correct when pairs are added or subtracted. All existing amounts must stay as they are.

A pair holds four sets of amounts: the two sides and the two one-sided differences derived from them. CreateOverAndUnderwrites fills the derived sets, and the + operator sums all four, set by set. What survives a sum is money only. The number of items behind that money is gone as soon as the first two pairs are combined.

That number cannot be recovered afterwards. Suppose one item has an Rcv of 1000 on side one and 500 on side two, while fifty other items each go from 100 to 90. Under the present lines the first case gives an Rcv overwrite of 500 and the second, summed, also gives 500. Nothing in the resulting overwrite amount separates them. The information exists only when a single pair is derived, so it has to be recorded there and carried along by the operators.

I therefore store counts on the pair next to the sets. A derived pair contributes either 0 or 1 to each count, and + adds the counts the way it adds the amounts. In the example above the first case reports 1 overwritten and the second 50, with the amounts still at 500 in both.

Two counts are not enough. The sets are breakdowns, so one item can drop by 20 in one entry and rise by 20 in another. It is then overwritten and underwritten at once, and adding the two counts would report two changed items where there is one. After summing, there is no way to tell how much of that overlap exists. A third count, set when either direction shows a change, answers the question directly and needs only one more integer.

The alternative would be to let whoever totals the items count them during the loop. That would repeat the rule for what an overwrite is outside the class that defines it, and the rule is not trivial: Rcv and Acv are taken as first minus second, while RecDeprec is taken as second minus first. An outside counter that looks only at Rcv would miss an item whose depreciation alone moves. Keeping the count where the sets are derived means both always follow the same rule.

To decide whether a pair counts, I need to know whether any entry remains above zero after clipping. AdjustNegativeAmtsToZero already visits every entry and compares it with zero, so it is the natural place to learn this. I let it return a Boolean, true when at least one entry ranks above zero. The walk must not stop at the first such entry, because later negative ones still have to be clipped; the result is only noted and the loop goes on.

The present derivation spells out six differences and six clips in two blocks that mirror each other. Collecting six answers there would double the bookkeeping, and a mistake in one block would be easy to overlook. The underwrite block is exactly the overwrite block with the two sides exchanged: Rcv and Acv become second minus first, and RecDeprec becomes first minus second. So I move the rule into one private method that takes the two sides and reports whether anything is left, and I call it twice with the arguments swapped. The order of subtraction and clipping inside stays as it is, and a fresh ItemComparisonAmounts still replaces each old set.

The combination of the three answers needs some care. With a short-circuiting operator, a positive Rcv entry would skip the clip of RecDeprec and Acv and leave negative amounts in the set. I use the compound form that always evaluates its right-hand side, and I note this in a comment, since somebody could tidy it into the broken version later.

A depreciation case shows the directions. Take Rcv 100 on both sides, RecDeprec 10 on side one and 0 on side two, and Acv 90 against 100. The overwrite pass gives 0, -10 and -10, which clip to zero, so nothing is counted. The underwrite pass gives 0, 10 and 10, so the pair counts as underwritten once and as changed once. The stored amounts are those the present lines produce; only the counts are new.

Subtraction follows the same pattern as the amounts: each count is the left one minus the right one. Taking an item out of a total that contains it restores the counts to what they are without it. Subtracting something that is not part of the total can go below zero, just as the one-sided sets can hold negative entries there today. I do not clip this, since doing so would break the round trip of adding a pair and then removing it.

Calling the derivation again on a pair replaces the counts along with the sets. This matters when the sides of a pair are themselves totals: ComparisonTotals writes amounts straight into its pairs and then derives, so such a pair counts as one, however many items are behind its figures. That is consistent with its sets, which are then also derived from the combined amounts. I state in the documentation that the counts are of derived pairs. Likewise, code that adds the Overwrites sets of several pairs directly, as EstimateComparisonResults does, works with amounts only and gets no count from it.

The setters for the two derived sets are internal and do not touch the counts. I leave it that way, because guessing a count from an assigned set would be wrong for any sum. The operators assign the counts explicitly after the sets. The counts have no setters at all, so they come only from the derivation and the operators, and a new pair starts at zero, in line with its empty sets.

What counts as above zero is left to SysMath.CompareDoubles, the same function that decides what gets clipped. If it treats very small differences as equal, which it probably does, a residue of that size is neither clipped nor counted, although it stays in the stored set as it does today. I think that is right for a count of changed items, since rounding noise is not a change. Its result for a larger first argument should be positive, following the usual comparison convention; that is worth confirming.

Tests should pin the counts for an unchanged pair, which are all 0, and for a pair with only an overwrite, which are 1, 0 and 1. A pair with opposite movements in two entries should give 1, 1 and 1. Summing one item overwritten by 20 with another underwritten by 20 should give 1, 1 and 2, and subtracting either again should restore the other. The depreciation case above belongs there as well, along with one where Rcv is positive and RecDeprec negative, to prove that every clip still runs. Finally, deriving twice must not raise any count above 1.

@@ -3,8 +3,10 @@
  * Underwrites sets that keep only the non-negative part of their differences taken in opposite
  * directions. CreateOverAndUnderwrites derives both sets from the current Amounts1 and Amounts2,
  * so it has to run after both are filled; before that the two sets are empty. The getters return
- * the stored instances themselves, so callers share them. The + and - operators combine all four
- * sets member by member, and ItemComparisonResults uses + to total many items.
+ * the stored instances themselves, so callers share them. The same call also records whether the
+ * pair was overwritten, underwritten or changed at all, as counts of 0 or 1. The + and - operators
+ * combine all four sets and the three counts member by member, and ItemComparisonResults uses + to
+ * total many items.
  */
 using System ;
 
@@ -20,6 +22,9 @@
         private ItemComparisonAmounts _amts2 = new ItemComparisonAmounts ( ) ;
         private ItemComparisonAmounts _overwrites = new ItemComparisonAmounts ( ) ;
         private ItemComparisonAmounts _underwrites = new ItemComparisonAmounts ( ) ;
+        private Int32 _overwrittenCount ;
+        private Int32 _underwrittenCount ;
+        private Int32 _changedCount ;
         #endregion
 
         #region get/set properties
@@ -67,6 +72,38 @@
                 _underwrites = value ;
                 }
             }
+        /// <summary>
+        /// Number of derived pairs in this one that have an entry above zero in Overwrites: 0 or 1
+        /// after CreateOverAndUnderwrites, more once pairs are added up.
+        /// </summary>
+        public Int32 OverwrittenCount
+            {
+            get
+                {
+                return _overwrittenCount ;
+                }
+            }
+        /// <summary>
+        /// The same count for Underwrites.
+        /// </summary>
+        public Int32 UnderwrittenCount
+            {
+            get
+                {
+                return _underwrittenCount ;
+                }
+            }
+        /// <summary>
+        /// Number of derived pairs that changed in either direction. A pair that is both
+        /// overwritten and underwritten counts once, so this can be less than the sum of the two.
+        /// </summary>
+        public Int32 ChangedCount
+            {
+            get
+                {
+                return _changedCount ;
+                }
+            }
         #endregion
 
         #region public methods
@@ -95,50 +132,61 @@
         #region internal methods
         internal void CreateOverAndUnderwrites ( )
             {
-            // Overwrites take Rcv and Acv as first minus second but RecDeprec as second minus
-            // first; the underwrite block below uses each order reversed.
-            BreakdownByIdDoubleVal rcvOw = _amts1.GetRcv ( ) - _amts2.GetRcv ( ) ;
-            // The clip runs on each difference before it is stored, so an entry of -20 is saved as
-            // 0 while an entry of 20 is kept.
-            AdjustNegativeAmtsToZero ( ref rcvOw ) ;
-            BreakdownByIdDoubleVal recDeprecOw = _amts2.GetRecDeprec ( ) - _amts1.GetRecDeprec ( ) ;
-            AdjustNegativeAmtsToZero ( ref recDeprecOw ) ;
-            BreakdownByIdDoubleVal acvOw = _amts1.GetAcv ( ) - _amts2.GetAcv ( ) ;
-            AdjustNegativeAmtsToZero ( ref acvOw ) ;
-            // A new instance replaces the old set instead of updating it, so anyone still holding
-            // the previous Overwrites object keeps the old values.
-            _overwrites = new ItemComparisonAmounts ( ) ;
-            _overwrites.SetRcv ( rcvOw ) ;
-            _overwrites.SetRecDeprec ( recDeprecOw ) ;
-            _overwrites.SetAcv ( acvOw ) ;
-
-            BreakdownByIdDoubleVal rcvUw = _amts2.GetRcv ( ) - _amts1.GetRcv ( ) ;
-            AdjustNegativeAmtsToZero ( ref rcvUw ) ;
-            BreakdownByIdDoubleVal recDeprecUw = _amts1.GetRecDeprec ( ) - _amts2.GetRecDeprec ( ) ;
-            AdjustNegativeAmtsToZero ( ref recDeprecUw ) ;
-            BreakdownByIdDoubleVal acvUw = _amts2.GetAcv ( ) - _amts1.GetAcv ( ) ;
-            AdjustNegativeAmtsToZero ( ref acvUw ) ;
-            _underwrites = new ItemComparisonAmounts ( ) ;
-            _underwrites.SetRcv ( rcvUw ) ;
-            _underwrites.SetRecDeprec ( recDeprecUw ) ;
-            _underwrites.SetAcv ( acvUw ) ;
+            Boolean overwritten ;
+            Boolean underwritten ;
+            // Both sets follow one rule with the sides swapped. A new instance replaces each old
+            // set, so anyone still holding a previous object keeps the old values.
+            _overwrites = CreateOneSidedChanges ( _amts1 , _amts2 , out overwritten ) ;
+            _underwrites = CreateOneSidedChanges ( _amts2 , _amts1 , out underwritten ) ;
+            // The counts are replaced as well, so deriving twice does not count a pair twice.
+            _overwrittenCount = overwritten ? 1 : 0 ;
+            _underwrittenCount = underwritten ? 1 : 0 ;
+            _changedCount = ( overwritten || underwritten ) ? 1 : 0 ;
             }
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Takes Rcv and Acv as left minus right but RecDeprec as right minus left, and clips each
+        /// difference before it is stored: an entry of -20 is saved as 0, an entry of 20 is kept.
+        /// hasChange tells whether any entry stayed above zero.
+        /// </summary>
+        [NotNull]
+        private static ItemComparisonAmounts CreateOneSidedChanges ( [NotNull] ItemComparisonAmounts left , [NotNull] ItemComparisonAmounts right , out Boolean hasChange )
+            {
+            // |= always evaluates its right side; || would skip the clips after the first change.
+            BreakdownByIdDoubleVal rcv = left.GetRcv ( ) - right.GetRcv ( ) ;
+            hasChange = AdjustNegativeAmtsToZero ( ref rcv ) ;
+            BreakdownByIdDoubleVal recDeprec = right.GetRecDeprec ( ) - left.GetRecDeprec ( ) ;
+            hasChange |= AdjustNegativeAmtsToZero ( ref recDeprec ) ;
+            BreakdownByIdDoubleVal acv = left.GetAcv ( ) - right.GetAcv ( ) ;
+            hasChange |= AdjustNegativeAmtsToZero ( ref acv ) ;
+            ItemComparisonAmounts ret = new ItemComparisonAmounts ( ) ;
+            ret.SetRcv ( rcv ) ;
+            ret.SetRecDeprec ( recDeprec ) ;
+            ret.SetAcv ( acv ) ;
+            return ret ;
+            }
         /// <summary>
         /// Walks entries by position from last to first and sets each one that
         /// SysMath.CompareDoubles ranks below zero to 0; an empty breakdown is left as it is.
-        /// </summary>
-        private static void AdjustNegativeAmtsToZero ( [NotNull] ref BreakdownByIdDoubleVal amounts )
-            {
+        /// Returns true if at least one entry ranks above zero.
+        /// </summary>
+        private static Boolean AdjustNegativeAmtsToZero ( [NotNull] ref BreakdownByIdDoubleVal amounts )
+            {
+            Boolean hasPositive = false ;
             for ( Int32 i = amounts.Count - 1 ; i >= 0 ; i-- )
                 {
                 if ( SysMath.CompareDoubles ( amounts.GetNthAmount ( i ) , 0 ) < 0 )
                     {
                     amounts.SetNthAmount ( i , 0 ) ;
                     }
-                }
+                else if ( SysMath.CompareDoubles ( amounts.GetNthAmount ( i ) , 0 ) > 0 )
+                    {
+                    hasPositive = true ;
+                    }
+                }
+            return hasPositive ;
             }
         #endregion
 
@@ -146,7 +194,8 @@
         /// <summary>
         /// Sums each of the four sets without recomputing Overwrites and Underwrites from the
         /// summed amounts, so per-item changes do not cancel: one item overwritten by 20 and
-        /// another underwritten by 20 give 20 in each set, not 0.
+        /// another underwritten by 20 give 20 in each set, not 0. The counts are summed too, so
+        /// the same two items give 1 overwritten, 1 underwritten and 2 changed.
         /// </summary>
         [NotNull]
         public static ItemComparisonPair operator + ( [NotNull] ItemComparisonPair left , [NotNull] ItemComparisonPair right )
@@ -156,11 +205,15 @@
             ret.Amounts2 = left.Amounts2 + right.Amounts2 ;
             ret.Overwrites = left.Overwrites + right.Overwrites ;
             ret.Underwrites = left.Underwrites + right.Underwrites ;
+            ret._overwrittenCount = left._overwrittenCount + right._overwrittenCount ;
+            ret._underwrittenCount = left._underwrittenCount + right._underwrittenCount ;
+            ret._changedCount = left._changedCount + right._changedCount ;
             return ret ;
             }
         /// <summary>
         /// Subtracts set by set in the same way; the resulting Overwrites and Underwrites can hold
-        /// negative entries because no clip is applied here.
+        /// negative entries because no clip is applied here. The counts are subtracted likewise and
+        /// can go below zero if right is not part of left.
         /// </summary>
         [NotNull]
         public static ItemComparisonPair operator - ( [NotNull] ItemComparisonPair left , [NotNull] ItemComparisonPair right )
@@ -170,6 +223,9 @@
             ret.Amounts2 = left.Amounts2 - right.Amounts2 ;
             ret.Overwrites = left.Overwrites - right.Overwrites ;
             ret.Underwrites = left.Underwrites - right.Underwrites ;
+            ret._overwrittenCount = left._overwrittenCount - right._overwrittenCount ;
+            ret._underwrittenCount = left._underwrittenCount - right._underwrittenCount ;
+            ret._changedCount = left._changedCount - right._changedCount ;
             return ret ;
             }
         #endregion
